The converter channel test can hang the whole test run instead of failing. If the channel ever loses a request or fails to wake a waiting reader, a take waits with no time limit, or a blocked thread outlives the failed assertion and keeps the process alive. A broken channel should show up as an ordinary, prompt test failure, with every existing check on order and blocking still in place.

The test calls channel.TakeRequest() directly on the test's own thread three times, expecting QuitThread, then "a", then "b". The same test goes on to verify that TakeRequest blocks when the channel is empty. So the very faults it should catch can turn into an endless wait: if the channel drops the last request, the third direct take never returns and its assertion is not reached. For a test about handing out requests, that is the wrong way to fail.

The second half has a related flaw. The taker is a plain Thread, which is a foreground thread by default. If putting the Cancel request does not wake it, taker.Join(5000) returns false and the assertion fails properly, but the thread stays blocked in TakeRequest and can keep the test process from exiting. An exception thrown by TakeRequest there would also be unhandled on that thread, so it would probably bring the process down and not fail just this test.

Setting IsBackground on the thread would fix only the exit problem. Moving the three direct takes onto such threads would even make things worse for exceptions, which today surface on the test thread. A Task covers both: its thread is a background one, and Wait rethrows whatever the take threw, wrapped in an AggregateException. I start it with LongRunning so that a take that blocks does not hold a pool worker, and I name TaskScheduler.Default explicitly, because the test runner may have its own scheduler current, and a blocked take queued there could starve the test that waits for it.

Take a channel that hands out QuitThread and "a" but has lost "b". Under the present lines the third take waits forever. Under the new ones it is given 5000 ms, the same limit the taker already has, and then the test fails with a message saying that TakeRequest did not return. With a healthy channel the results are as before: QuitThread, "a" and "b" in that order, then a take still waiting after 200 ms, then Cancel. A wrong order, such as "a" ahead of QuitThread, still fails at once on the comparison, since the take itself returns promptly.

The blocking check keeps its shape, with Wait(200) expected to be false and Wait(5000) expected to be true, and the received request is read from Result only after the second wait succeeds. After a timeout the abandoned take may still be sitting on the channel, but the test has already failed by then and the channel belongs to this test alone, so nothing else is disturbed. To confirm the new behaviour I would temporarily leave out one of the puts and check that the test fails after about five seconds and the process exits. The only other need is the System.Threading.Tasks import.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zalnodor.Music.File;
 using Zalnodor.Music.Types;
@@ -337,20 +338,40 @@
 			channel.PutRequest(new MediaConverterRequest(MediaConverterRequestId.QuitThread, null), RequestPriority.Urge);
 			// QuitThread was put last but comes out first, because Urge requests go ahead of
 			// Normal ones.
-			Assert.Equal(MediaConverterRequestId.QuitThread, channel.TakeRequest().RequestId);
+			Assert.Equal(MediaConverterRequestId.QuitThread, TakeInTime(channel).RequestId);
 			// Normal requests come out in the order they were put.
-			Assert.Equal("a", channel.TakeRequest().Param);
-			Assert.Equal("b", channel.TakeRequest().Param);
-
-			MediaConverterRequest taken = null;
-			Thread taker = new Thread(() => taken = channel.TakeRequest());
-			taker.Start();
-			// On an empty channel TakeRequest blocks, so the thread is still waiting after 200 ms.
-			Assert.False(taker.Join(200));
+			Assert.Equal("a", TakeInTime(channel).Param);
+			Assert.Equal("b", TakeInTime(channel).Param);
+
+			Task<MediaConverterRequest> taker = StartTake(channel);
+			// On an empty channel TakeRequest blocks, so the task is still waiting after 200 ms.
+			Assert.False(taker.Wait(200));
 			// Putting a request wakes the blocked taker, which receives exactly this request.
 			channel.PutRequest(new MediaConverterRequest(MediaConverterRequestId.Cancel, null), RequestPriority.Normal);
-			Assert.True(taker.Join(5000));
-			Assert.Equal(MediaConverterRequestId.Cancel, taken.RequestId);
+			Assert.True(taker.Wait(5000));
+			Assert.Equal(MediaConverterRequestId.Cancel, taker.Result.RequestId);
+		}
+
+		/// <summary>
+		/// Starts TakeRequest on a background thread of its own, so a take that never returns
+		/// cannot keep the test process alive. Waiting on the task rethrows what the take threw.
+		/// </summary>
+		static Task<MediaConverterRequest> StartTake(MediaConverterRequestChannel channel)
+		{
+			// The default scheduler is named because the test runner may have its own one current.
+			return Task.Factory.StartNew(() => channel.TakeRequest(), CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Takes a request that should already be in the channel. A lost request fails the test
+		/// after 5 s instead of blocking it forever.
+		/// </summary>
+		static MediaConverterRequest TakeInTime(MediaConverterRequestChannel channel)
+		{
+			Task<MediaConverterRequest> take = StartTake(channel);
+			Assert.True(take.Wait(5000), "TakeRequest did not return within 5 s");
+			return take.Result;
 		}
 	}
 }
